The page editor trusts any query parameter that merely exists, even when it carries no value. A link like `?extComp=&moniker=abc` binds an empty component and ignores the real moniker. `parentPage=` blanks the parent instead of falling back to the page. `title=` wipes the page title.

In the other direction, a bare `?lite` token with no equals sign does not turn on lite mode. The comment promises that only the parameter's presence matters.

Blank values should count as missing, and a bare lite flag should count as present. That way hand-built and generated editor links behave predictably.

Today `Page_Load` decides everything with `Request.QueryString.Get(name) != null`. That test only asks whether the key exists. An empty value such as `extComp=` passes it and yields an empty string. So the branch for the first parameter wins no matter what follows it. With `?extComp=&moniker=abc&page=Home` the page emits `_bindComponent=''` and `_isCompMon=true`, plus `_pageName='Home'` and `_parentPageName='Home'`. The moniker `abc` is silently dropped, and the client is told it is editing a component bound to nothing.

The same weakness shows up elsewhere. `parentPage=` sets `parentPage` to the empty string, so the documented fallback to `page` never happens. `_parentPageName=''` is written even though `page=Home` was given. `title=` assigns an empty `Title` and erases whatever title the page already had. `page=%20` produces `_pageName=' '`, a name no client code can sensibly look up.

The lite flag has the opposite problem. ASP.NET files a query segment without an equals sign under a null key, with the token itself as the value. So for `?page=Home&lite` the call `Get("lite")` returns null and `_liteMode` is never set. The comment above that check says only presence matters, and a bare token is the most natural way to express presence. The current code therefore contradicts its own comment for that form.

I want one rule for value-carrying parameters: a value that is null, empty or only white space counts as missing. Non-blank values pass through exactly as today, without trimming, so existing monikers or page names that happen to contain spaces are not altered. I put this in a small private `GetQueryValue` helper next to `Page_Load`, built on `String.IsNullOrWhiteSpace`. Scattering that test five times would invite drift.

Each `Request.QueryString.Get(...) != null` check then becomes a `GetQueryValue(...) != null` check. Each assignment reads through the same helper. This keeps the existing shape of the method: read once in the condition, again in the body. A reviewer sees the same control flow with a stricter notion of present.

I considered trimming values instead of rejecting blanks. That would quietly change every existing non-blank value with stray spaces. It goes further than the edge case needs, so I keep values unchanged.

For the lite flag I add a separate `HasQueryFlag` helper rather than bending `GetQueryValue`. The flag has different semantics: `lite=` and `lite=0` must still count as present, because the comment says the value does not matter. So the helper first keeps the existing `Get(name) != null` test, which covers every `lite=...` form exactly as before. Only when that fails does it look at `GetValues(null)` for a bare token equal to the name. The token comparison uses `StringComparison.OrdinalIgnoreCase`. This matches the case-insensitive key lookup the query collection already does, so `?LITE` behaves like `?Lite=1`. I use `Array.Exists` with a lambda for the scan. When there are no bare tokens `GetValues(null)` returns null, and the helper returns false in that case.

The comments have to follow the behaviour. The extComp comment now says a non-blank `extComp` wins, and a blank one falls through to `moniker`. The parentPage comment now says a blank parentPage also defaults to the page. The lite comment mentions the bare token. The title comment says a blank title leaves the existing one in place. The opening comment about `_pageName` always being written stays true: `page` still starts as the empty string and is only replaced by a non-blank value.

Nothing else in the output changes. Commands are added in the same order with the same texts. `_isCompMon` still only accompanies `_bindComponent`, and `_pageName` and `_parentPageName` are still always emitted. The constructor, the script includes and `OnPreRender` are untouched. Callers elsewhere only construct the page, test whether a page is a `PageEditor`, and read `Editor` and `NavBarHolder`, and those are unaffected.

Take `?extComp=&moniker=abc&page=Home&parentPage=&lite`. Today it yields `_bindComponent=''`, `_isCompMon=true`, `_pageName='Home'`, `_parentPageName=''` and no lite mode. Afterwards it yields `_pageAppletMoniker='abc'`, `_pageName='Home'`, `_parentPageName='Home'` and `_liteMode = true;`. A plain `?extComp=X&moniker=abc&title=Edit` is identical before and after. Tests should pin down several cases: a blank `extComp` falling through to a non-blank `moniker`; both blank giving neither moniker global; `page=%20` giving `_pageName=''`; blank `parentPage` defaulting to `page`; `lite=`, `lite=0` and bare `lite` all enabling lite mode; and `title=` leaving the title unchanged.

@@ -55,37 +55,61 @@
 			get { return NavBarProxy; }
 		}
 
+		/// <summary>
+		/// Returns the named query-string value, or null when the parameter is missing or its
+		/// value is empty or only white space. Non-blank values are returned unchanged.
+		/// </summary>
+		private string GetQueryValue(string name)
+		{
+			string value = Request.QueryString.Get(name);
+			if (String.IsNullOrWhiteSpace(value))
+				return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true when the named flag is in the query string, with any value or as a bare
+		/// token without an equals sign, which ASP.NET stores under a null key.
+		/// </summary>
+		private bool HasQueryFlag(string name)
+		{
+			if (Request.QueryString.Get(name) != null)
+				return true;
+			string[] bare = Request.QueryString.GetValues(null);
+			return bare != null && Array.Exists(bare, t => String.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The empty defaults mean _pageName is still written, as an empty string, when no page
 			// parameter is given.
 			string moniker="", compMoniker="", page="";
 
-			// extComp takes precedence over moniker. When both are present, only _bindComponent
-			// and _isCompMon are set.
-			if( Request.QueryString.Get("extComp") != null )
+			// A non-blank extComp takes precedence over moniker. When both are non-blank, only
+			// _bindComponent and _isCompMon are set; a blank extComp falls through to moniker.
+			if( GetQueryValue("extComp") != null )
 			{
-				compMoniker = Request.QueryString.Get("extComp" );
+				compMoniker = GetQueryValue("extComp");
 				AddCommand( new CmdRenderScript("_bindComponent='" + HttpUtility.JavaScriptStringEncode(compMoniker) + "';" ));
 				AddCommand( new CmdRenderScript("_isCompMon=true;" ));
 			}
-			else if( Request.QueryString.Get("moniker") != null )
+			else if( GetQueryValue("moniker") != null )
 			{
-				moniker = Request.QueryString.Get("moniker" );
+				moniker = GetQueryValue("moniker");
 				AddCommand( new CmdRenderScript("_pageAppletMoniker='" + HttpUtility.JavaScriptStringEncode(moniker) + "';" ));
 			}
-			if( Request.QueryString.Get("page") != null )
+			if( GetQueryValue("page") != null )
 			{		
-				page = Request.QueryString.Get("page");
+				page = GetQueryValue("page");
 			}
 			AddCommand( new CmdRenderScript("_pageName='" + HttpUtility.JavaScriptStringEncode(page) + "';" ));
 
-			// Without a parentPage parameter the parent defaults to the page itself, so page=Home
-			// alone gives _parentPageName='Home'.
+			// Without a non-blank parentPage parameter the parent defaults to the page itself, so
+			// page=Home alone, or page=Home&parentPage=, gives _parentPageName='Home'.
 			string parentPage = null;
-			if (Request.QueryString.Get("parentPage") != null)
+			if (GetQueryValue("parentPage") != null)
 			{
-				parentPage = Request.QueryString.Get("parentPage");
+				parentPage = GetQueryValue("parentPage");
 			}
 			else
 			{
@@ -94,15 +118,17 @@
 
 			AddCommand(new CmdRenderScript("_parentPageName='" + HttpUtility.JavaScriptStringEncode(parentPage) + "';"));
 
-			// Only the presence of the lite parameter matters, not its value.
-			if( Request.QueryString.Get("lite") != null )
+			// Only the presence of the lite parameter matters, not its value. A bare ?lite token
+			// without an equals sign counts as present too.
+			if( HasQueryFlag("lite") )
 			{
 				AddCommand( new CmdRenderScript("_liteMode = true;") );
 			}
 
-			// When a title parameter is present, it replaces the page title.
-			if( Request.QueryString.Get("title") != null )
-				Title = Request.QueryString.Get("title");
+			// When a title parameter with a non-blank value is present, it replaces the page
+			// title; a blank one leaves the existing title in place.
+			if( GetQueryValue("title") != null )
+				Title = GetQueryValue("title");
 		}
 
 		public PageEditor()
